The organizations page handles disabled roles differently in each place. The Terms column can show the terms of a disabled role, and the footer counts disabled customers and vendors. An organization whose roles are all disabled gets an empty Roles cell and subtitle, and the blade never mentions a disabled role, even one with money still on it.

Have the columns, footer counts and blade subtitle go by enabled roles. Show all terms when enabled roles differ, with room for two. Say plainly when every role is disabled, and list disabled roles in the blade with any remaining balance. Users reconcile from this page, so its figures must agree.

The page answers one question, which roles an organization really holds, in several separate places, and the answers differ. The Roles column filters on IsEnabled. The Customer and Vendor columns go through Money, which also demands an enabled role. The Terms column takes Roles.FirstOrDefault() and never looks at IsEnabled. The footer counts any role of the right kind, and its own comment says the counts ignore IsEnabled. Each expression is reasonable alone, but side by side on one screen they contradict each other.

A concrete case shows it best. Take an organization with a disabled Customer role on Net 30 holding 500, listed first, and an enabled Vendor role on Net 15 holding 1200. Today the Roles cell reads "Vendor" and the Customer cell reads "—", yet Terms reads "Net 30", which belongs to the role that is switched off. The footer counts the organization as a customer as well as a vendor. The blade lists Status, Vendor and Vendor balance, and the 500 appears nowhere.

The second case is an organization whose only role is a disabled Customer on Net 30 with nothing owing. Roles.Count is 1, so the Roles cell skips the "—" branch and joins an empty sequence, which gives an empty string. The blade subtitle takes the same path and is also empty. The section holds only Status, because the "none yet" row depends on a count of zero. A reader can't tell this from a rendering fault, and the Terms cell still claims "Net 30".

The root cause is that the rule is written out again in each expression. I want one predicate for whether an organization has an enabled role of a given kind, one function for the line naming its roles, and one for its terms. With those in place the columns, the footer and the blade can't drift apart again without someone doing it deliberately.

HasEnabled is the test Money already contains, lifted out under a name. Money keeps its behaviour and calls it, and the two role counts in the footer call it too. That makes a relation I can state exactly: the number of customers in the footer equals the number of listed organizations with a figure in the Customer column, and likewise for vendors. An organization with both roles enabled still counts in each.

The opposite choice would be to let the columns include disabled roles so that they match the footer. I reject it because the comment on Money states outright that a balance shows only when an enabled role of that kind exists, and the Roles column filters the same way. The footer and Terms are the outliers, so they are the ones that should move.

RolesLine serves both the grid cell and the blade subtitle. They word the absence of any role differently, "—" in the cell and "no roles yet" in the blade, so the caller passes that text in and both wordings survive. When roles exist but none is enabled it returns "all disabled". I don't reuse "—" there, because an organization that never had a role and one whose roles were switched off call for different follow-up.

Terms needs more than a filter. Taking the first enabled role would fix the disabled case but still hide the vendor terms of an organization that is also a customer. TermsLine therefore collects the terms of every enabled role, drops repeats and joins the rest with the separator used elsewhere. Two enabled roles both on Net 30 read "Net 30"; Net 30 and Net 15 read "Net 30 · Net 15", in role order. With no enabled role the cell is "—", and a null term also becomes "—" so the positions still follow the roles.

Two terms need more room than one, so I widen that column from 110 to 140 pixels. The Roles column already gets 150 for a pair of kinds, so this is in proportion. The name column carries no fixed width in its definition and probably absorbs the difference; that is worth a look on a narrow window. The page also mentions column filters, and they presumably match on the cell value, so a filter on one exact term may miss a cell that lists two.

In the blade I keep the two rows per enabled role exactly as they are and put disabled roles after them. Each gets a row with its kind and the word "disabled", and a balance row only when the balance isn't zero. A zero on a role nobody uses is noise, but money left on one is what a person needs to notice before trusting the record. I don't print the disabled role's terms, because showing terms that no longer apply is the confusion I am removing from the grid.

The grid still shows "—" under Customer for a disabled customer role that holds money. I leave that alone on purpose: the columns describe current relationships, and the comment on Money promises as much. The blade has room to explain that the figure sits on a disabled role, while a bare number in a column doesn't.

Run again under the new lines, the first organization reads "Vendor" for roles and "Net 15" for terms, and the footer counts it only as a vendor. Its blade rows become Status, Vendor, Vendor balance, Customer with "disabled", and Customer balance 500.00. The second reads "all disabled" in both the cell and the subtitle, shows "—" for terms, and its section holds Status and Customer with "disabled". An organization with no roles keeps "—", "no roles yet" and the "none yet" row.

Building the blade rows moves into a static DetailRows that takes the organization and returns the list, so BindDetail is left with handing the result to the frame. One assumption needs checking: if an organization can hold two roles of the same kind, one enabled and one disabled, both will be listed under the same label, enabled first. That is accurate, if slightly odd, and I see no reason to hide either. The comparison of Balance with zero presumes a plain numeric type, which the "N2" formatting makes very likely.

Tests should pin the mixed case with the disabled role listed first, since that ordering is what exposes the Terms fault. They should also cover an organization with all roles disabled, one with none, equal and differing terms on two enabled roles, and a disabled role with and without a balance. The footer deserves a check that its customer and vendor counts equal the number of rows with a figure in the matching column. The comments at the top of the file and beside the columns describe the old rules, so they have to change along with the code.

@@ -1,6 +1,8 @@
 /*
  * Lists organizations in a data grid, with customer and vendor balances in columns and a detail
- * blade showing each enabled role's status, terms and balance. Filter changes raise FilterChanged
+ * blade showing each enabled role's status, terms and balance, then each disabled role with any
+ * balance it still holds. The role, terms and balance columns, the footer counts and the blade's
+ * subtitle all go by enabled roles. Filter changes raise FilterChanged
  * for the caller, which runs RequeryAsync; that fetches the roster off the UI thread, switches
  * back through Ui, and calls Show. Show swaps the grid items, keeps the selection by name, and
  * rebuilds the footer, header and blade. Grid selection rebinds the blade and re-raises
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Organizations — one record, many roles (customers and vendors unified). Customer and vendor
-/// money sit side by side in the list and the blade; an organization is archived only when
+/// money sit side by side in the list and the blade, and a disabled role is never presented
+/// as a current one in either; an organization is archived only when
 /// the rule it carries from <see cref="OrganizationService"/> allows it.
 /// </summary>
 public sealed class OrganizationsPage : Grid, ICollapseAware
@@ -76,22 +79,20 @@
         _filterStrip.Search.SearchRequested += _ => FilterChanged?.Invoke();
 
         // Every selector casts the item to Organization, so the grid must hold only Organizations.
-        // In the Roles column, "—" appears only when there are no roles at all; if every role is
-        // disabled, the cell is empty. Terms come from the first role, whether or not it is
-        // enabled.
+        // Roles, balances and terms all go by enabled roles. In the Roles column, "—" appears only
+        // when there are no roles at all; if every role is disabled, the cell says so. Terms lists
+        // each different term of the enabled roles, so the column has room for two.
         _grid.Columns.AddRange(
         [
             new DataGridColumn { Id = "name", Header = "Name", ValueSelector = o => ((Organization)o).Name },
             new DataGridColumn
             {
                 Id = "roles", Header = "Roles", Width = GridLength.Pixels(150),
-                ValueSelector = o => ((Organization)o).Roles.Count == 0
-                    ? "—"
-                    : string.Join(" · ", ((Organization)o).Roles.Where(r => r.IsEnabled).Select(r => r.Kind)),
+                ValueSelector = o => RolesLine((Organization)o, "—"),
             },
             new DataGridColumn { Id = "customer", Header = "Customer", Width = GridLength.Pixels(110), ValueSelector = o => Money((Organization)o, PartyRoleKind.Customer) },
             new DataGridColumn { Id = "vendor", Header = "Vendor", Width = GridLength.Pixels(110), ValueSelector = o => Money((Organization)o, PartyRoleKind.Vendor) },
-            new DataGridColumn { Id = "terms", Header = "Terms", Width = GridLength.Pixels(110), ValueSelector = o => ((Organization)o).Roles.FirstOrDefault()?.Terms ?? "—" },
+            new DataGridColumn { Id = "terms", Header = "Terms", Width = GridLength.Pixels(140), ValueSelector = o => TermsLine((Organization)o) },
             new DataGridColumn { Id = "status", Header = "Status", Width = GridLength.Pixels(90), ValueSelector = o => ((Organization)o).Status.ToString() },
         ]);
         _grid.SelectionChanged += _ =>
@@ -182,13 +183,15 @@
             Shown switch { PartyShown.Active => "No active organizations.", PartyShown.Inactive => "No inactive organizations.", _ => null },
             "No organizations yet. New organization adds one, as a customer, a vendor or both.");
         _grid.FilteredEmptyMessage = "No organization matches the column filters.";
-        // Role counts ignore IsEnabled, e.g. 5 organizations with 3 customer roles and 2 vendor
-        // roles gives 5, 3 and 2, and an organization holding both roles counts in each.
+        // Role counts go by enabled roles, so the number of customers equals the number of rows
+        // with a figure in the Customer column, and the same for vendors. An organization with
+        // both roles enabled counts in each; one whose roles are all disabled counts only as an
+        // organization.
         _foot.Text = ListFoot.Join(
         [
             ListFoot.Count(rows.Count, "organization", "organizations"),
-            ListFoot.Count(rows.Count(o => o.Roles.Any(r => r.Kind == PartyRoleKind.Customer)), "customer", "customers"),
-            ListFoot.Count(rows.Count(o => o.Roles.Any(r => r.Kind == PartyRoleKind.Vendor)), "vendor", "vendors"),
+            ListFoot.Count(rows.Count(o => HasEnabled(o, PartyRoleKind.Customer)), "customer", "customers"),
+            ListFoot.Count(rows.Count(o => HasEnabled(o, PartyRoleKind.Vendor)), "vendor", "vendors"),
         ]);
 
         _frame.ShowHeader("Organizations", _headerCount, "New organization");
@@ -219,23 +222,9 @@
         // button's Enabled state both read it.
         ArchiveRule = org.ArchiveRule;
         _frame.ShowBlade(org.Name, org.Status.ToString(),
-            org.Roles.Count == 0 ? "no roles yet" : string.Join(" · ", org.Roles.Where(r => r.IsEnabled).Select(r => r.Kind.ToString())));
-
-        var rows = new List<(string, string)>
-        {
-            ("Status", org.Status.ToString()),
-        };
-        // Each enabled role adds two rows, e.g. one enabled Customer role gives Status, Customer
-        // and Customer balance.
-        foreach (var role in org.Roles.Where(r => r.IsEnabled))
-        {
-            rows.Add(($"{role.Kind}", $"{role.Status} · {role.Terms}"));
-            rows.Add(($"{role.Kind} balance", role.Balance.ToString("N2")));
-        }
-        // If roles exist but all are disabled, the section shows only Status.
-        if (org.Roles.Count == 0) rows.Add(("Roles", "none yet"));
-
-        _frame.ShowSections(rows.ToArray());
+            RolesLine(org, "no roles yet"));
+
+        _frame.ShowSections(DetailRows(org).ToArray());
         _frame.ShowNotice(null);
         _frame.ShowLinks([]);
         _frame.ShowActions(
@@ -250,7 +239,73 @@
     /// A balance shows only when an enabled role of that kind exists; otherwise the cell shows "—".
     /// </summary>
     private static string Money(Organization o, PartyRoleKind kind) =>
-        o.Roles.Any(r => r.Kind == kind && r.IsEnabled) ? o.BalanceFor(kind).ToString("N2") : "—";
+        HasEnabled(o, kind) ? o.BalanceFor(kind).ToString("N2") : "—";
+
+    /// <summary>
+    /// What makes an organization a customer or a vendor on this page. The balance columns and the
+    /// footer counts share it, so they cannot disagree.
+    /// </summary>
+    private static bool HasEnabled(Organization o, PartyRoleKind kind) =>
+        o.Roles.Any(r => r.Kind == kind && r.IsEnabled);
+
+    /// <summary>
+    /// The enabled roles by kind, e.g. "Customer · Vendor", for the grid cell and the blade's
+    /// subtitle. <paramref name="none"/> is the text for an organization without any role; one
+    /// that has roles but none enabled reads "all disabled".
+    /// </summary>
+    private static string RolesLine(Organization o, string none)
+    {
+        if (o.Roles.Count == 0) return none;
+
+        var enabled = o.Roles.Where(r => r.IsEnabled).Select(r => r.Kind.ToString()).ToList();
+        return enabled.Count == 0 ? "all disabled" : string.Join(" · ", enabled);
+    }
+
+    /// <summary>
+    /// The terms of the enabled roles in role order, each different term once: Net 30 on both
+    /// roles gives "Net 30", Net 30 and Net 15 give "Net 30 · Net 15". Without an enabled role
+    /// the cell shows "—".
+    /// </summary>
+    private static string TermsLine(Organization o)
+    {
+        var terms = o.Roles.Where(r => r.IsEnabled).Select(r => r.Terms ?? "—").Distinct().ToList();
+        return terms.Count == 0 ? "—" : string.Join(" · ", terms);
+    }
+
+    /// <summary>
+    /// The label and value rows of the blade's section: the organization's status, then its
+    /// enabled roles, then its disabled ones.
+    /// </summary>
+    private static List<(string, string)> DetailRows(Organization org)
+    {
+        var rows = new List<(string, string)>
+        {
+            ("Status", org.Status.ToString()),
+        };
+        if (org.Roles.Count == 0)
+        {
+            rows.Add(("Roles", "none yet"));
+            return rows;
+        }
+
+        // Each enabled role adds two rows, e.g. one enabled Customer role gives Status, Customer
+        // and Customer balance.
+        foreach (var role in org.Roles.Where(r => r.IsEnabled))
+        {
+            rows.Add(($"{role.Kind}", $"{role.Status} · {role.Terms}"));
+            rows.Add(($"{role.Kind} balance", role.Balance.ToString("N2")));
+        }
+
+        // A disabled role is named without its terms, which no longer apply. Its balance row
+        // appears only while money is left on it, since the grid shows "—" for that role.
+        foreach (var role in org.Roles.Where(r => !r.IsEnabled))
+        {
+            rows.Add(($"{role.Kind}", "disabled"));
+            if (role.Balance != 0) rows.Add(($"{role.Kind} balance", role.Balance.ToString("N2")));
+        }
+
+        return rows;
+    }
 
     /// <summary>
     /// A null refusal means the organization was archived. The requery afterwards reloads the grid,
